When a home cannot take part in child planning at all, Check returns without touching GrowthStatus. This happens for longhouses, for homes that do not hold exactly two married adults, and for the player's own household. The home keeps whatever status it last had, which can be a stale readiness message such as a firewood or bed warning, or nothing at all. Every way out of the check should leave a short, accurate reason on the home. Anyone reading the status can then tell why that household is not growing.

Check is built around GrowthStatus. Once a home has a married adult couple, an ordered chain of readiness tests runs and the first unmet one is written to home.GrowthStatus. If the couple is ready but HouseholdGrowthRules.Observe does not accept the observation yet, a "Maintaining food, warmth and safety" message is written instead. The missing-actor branch writes its own waiting message too. So once a home reaches the readiness stage, it always leaves with a reason attached.

The three earlier exits do not. `if (home.Longhouse) return false;` leaves the status alone. The `couple.Length != 2` branch calls WithoutCouple and returns. The player-household test `couple.Any(p => f.PlayerHouseholdMember(p))` also returns bare. Take a home that once had a couple and reported "Keeping four pieces of household firewood before growing the family", and then lost one partner. couple.Length is now 1, and the branch returns without writing anything. The status still talks about firewood, which has nothing to do with why the home is stuck. GrowthStatus is probably shown to the player or used for diagnosis, so a stale value is actively misleading.

The fix is that every early exit writes a reason. A longhouse gets a fixed message saying it does not plan children as a single household. The player's household gets a message saying it decides for itself when to grow the family. For the couple-count branch, one message would blur three different situations. With no married adults, the home is waiting for a couple. With one, it is waiting for a second married adult. With more than two, too many married adults share the home. A small private helper, CoupleStatus, maps the count to one of these texts, so the branch stays short.

The messages are worded from what the test actually counts. The couple array holds only occupants aged 18 or over who are married. A married 17-year-old living with a married 20-year-old gives a length of 1. "Waiting for both married partners" would be wrong there, so the one-person text is "Waiting for a second married adult to share this home", which is true in both cases.

Order matters in the couple branch. I set GrowthStatus before calling HouseholdGrowthRules.WithoutCouple, not after. That rules class probably resets readiness tracking and may write its own status. Setting ours first means any more specific text it writes still wins, and we never override it. If it writes nothing, our reason stands. The longhouse and player-household exits call nothing else, so there the order does not matter.

I considered skipping longhouses and player households in Tick so they never use up a turn. That would change the round-robin cadence, and it would still leave their status stale from whatever set it last. It is a separate concern and I leave Tick alone. I also keep the order of the exits exactly as it is. The couple array is still built before the longhouse test, the longhouse test still comes first, and the return values stay false on all three paths. Callers such as the Tick call in Settlement see no difference apart from the text stored on the home. Nothing about the day clamping, persistence or the readiness chain changes.

Two comments need updating. The header says the chain "stores the first unmet one in GrowthStatus", which I extend to say that homes that cannot take part also record why. The comment above the couple-count test says any other count "goes to WithoutCouple". It now also records a reason first.

Worked examples: a home with three married adults used to return false with its previous status intact. It now returns false with "Too many married adults share this home to plan a child". A longhouse used to keep an empty or stale status. It now always reads "Longhouses do not plan children as a single household". A test should cover counts 0, 1 and 3, checking each message. It should cover a longhouse and a player-household couple. It should also confirm that a normal two-person home still ends with the readiness-chain status as before.

@@ -1,6 +1,8 @@
 /*
  * Checks one household per call to decide whether its married adult couple may plan a child. It
- * runs an ordered chain of readiness tests and stores the first unmet one in GrowthStatus. Tick
+ * runs an ordered chain of readiness tests and stores the first unmet one in GrowthStatus. Homes
+ * that cannot take part at all (longhouses, homes without exactly one married adult couple and
+ * the player's household) also record why in GrowthStatus before returning. Tick
  * walks the home list round-robin with a static cursor and does nothing when networked. A child is
  * planned only after HouseholdGrowthRules.Observe accepts a ready observation; then the next
  * growth day is set and state is persisted.
@@ -24,15 +26,24 @@
             DynastyPlugin plugin = DynastyPlugin.Instance;
             FamilyState f = plugin.Family;
             Person[] couple = f.Occupants(home).Where(p => p.Age >= 18 && f.Married(p)).ToArray();
-            if (home.Longhouse) return false;
-            // Exactly two married occupants aged 18 or over are needed; any other count goes to
-            // WithoutCouple, with the day clamped to at least 0.
+            if (home.Longhouse)
+            {
+                home.GrowthStatus = "Longhouses do not plan children as a single household";
+                return false;
+            }
+            // Exactly two married occupants aged 18 or over are needed; any other count records why
+            // in GrowthStatus and goes to WithoutCouple, with the day clamped to at least 0.
             if (couple.Length != 2)
             {
+                home.GrowthStatus = CoupleStatus(couple.Length);
                 HouseholdGrowthRules.WithoutCouple(f, home, Math.Max(0, f.LastDay));
                 return false;
             }
-            if (couple.Any(p => f.PlayerHouseholdMember(p))) return false;
+            if (couple.Any(p => f.PlayerHouseholdMember(p)))
+            {
+                home.GrowthStatus = "The player's household decides for itself when to grow the family";
+                return false;
+            }
 
             string status = f.ChildReadiness(home);
             // If either parent has no live actor, the home is observed as not ready, since nearby
@@ -77,6 +88,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes why a home whose married adults aged 18 or over do not number exactly two
+        /// cannot plan a child.
+        /// </summary>
+        private static string CoupleStatus(int married)
+        {
+            if (married == 0) return "Waiting for a married adult couple to settle here";
+            if (married == 1) return "Waiting for a second married adult to share this home";
+            return "Too many married adults share this home to plan a child";
+        }
+
         internal static void Tick()
         {
             DynastyPlugin plugin = DynastyPlugin.Instance;
